The porcupine hug configuration has a single spike radius that does two jobs: it sets how far each enemy slot sits from the caster, and how far around each slot the power looks for an enemy. Designers cannot push the slots outward without also widening the search, or tighten the search without pulling the slots in.

Let the search distance be set on its own, optionally. Configurations that leave it unset must yield the same search distance as now, and the spike radius must keep its name and value. The configuration should also tell the power the furthest distance at which an enemy can be caught.

The comment on m_SpikeRadius states the problem outright: the value is the distance of each enemy slot from the caster and also the search radius around each slot. These are two different tuning decisions. The first is mostly about how the held enemies look around the knight, the second about how generous the power is when it catches someone. With one float behind both, every visual adjustment is also a balance adjustment.

A concrete case shows the coupling. With m_SpikeRadius at 1.5, a slot sits 1.5 units out and searches 1.5 units around itself, so an enemy can be caught up to 3 units from the caster. If a designer moves the slots to 2.5 because large enemies clip into the knight, the search grows to 2.5 as well and the furthest catch becomes 5 units. No value of the present field gives slots at 2.5 with a search of 1.

I want a second field, m_SlotSearchRadius, that applies only when it is above zero. Zero suits the unset state because a search of zero radius is of no use to this power, and because a float that is absent from an already saved configuration should load as zero. Existing data therefore needs no migration. A separate checkbox would also work, but it adds a second thing to keep in step with the number. Giving the new field a non-zero default would be worse, since it would quietly change the search distance of every configuration saved so far. I name the threshold in a constant so that the comparison explains itself.

The fallback rule belongs in the configuration and not in each reader, so GetSlotSearchRadius returns either the new value or m_SpikeRadius. Once the two distances can differ, the reach is no longer simply twice the spike radius, and GetMaxGrabDistance adds them up. For 1.5 and an unset search radius the results are 1.5 and 3, matching the present arithmetic. For 2.5 and a search radius of 1 they are 1 and 3.5, the combination that cannot be expressed today. The sum is an upper bound, reached when the enemy stands directly beyond a slot on the line from the caster.

At the edges, a negative search radius is treated like zero and falls back, so a typing slip does not produce a negative range. A very small positive value is taken literally, which is right for someone who deliberately wants a tight catch. I leave m_SpikeRadius itself unchecked, because its handling is not part of this need and whoever reads it directly should get exactly the stored number.

The power currently passes m_SpikeRadius straight into CombatEnemyUtil.GetClosestCharacterInRange for each slot position. That keeps compiling and behaves as it does now, but it also means the new setting influences play only after that call asks for GetSlotSearchRadius instead. I consider that a small follow-up on the power's side. The slot placement should go on using m_SpikeRadius, and it still has to be checked that nothing else treats that field as a search distance. The field's comment has to change too, since the search is now its fallback role only, and the new field gets a tooltip because a bare zero in the inspector would otherwise look like a disabled search.

A test should pin down the unset case first: spike radius 1.5 and search radius 0 give 1.5 and 3. Next come a negative search radius with the same outcome, and then 2.5 with 1, giving 1 and 3.5. It should also confirm that m_SpikeRadius still reads 2.5 after both methods have been called, so that slot placement is demonstrably independent of the search setting.

@@ -1,8 +1,8 @@
 /*
  * Editor-set configuration for the porcupine hug power. It holds resource references for the
  * casting, head, back, trail and preset effects, one shield effect per knight type, sound names,
- * the spike radius, damage-over-time and knockback values, and the glow color and metal texture
- * used on the caster's materials.
+ * the spike radius and the optional slot search radius, damage-over-time and knockback values, and
+ * the glow color and metal texture used on the caster's materials.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -10,6 +10,11 @@
 
 public class PorcupineHugData : PowerData
 {
+	/// <summary>
+	/// At or below this value m_SlotSearchRadius counts as not set and m_SpikeRadius is used instead.
+	/// </summary>
+	private const float SEARCH_RADIUS_NOT_SET = 0f;
+	
 	[Header("OtherInfos")]
 	[AllalorResourceAttributeField(typeof (GameObject), new string[] {"PowerFX"})]
 	public RData m_BackFX;
@@ -41,9 +46,16 @@
 	public List<FXColor> m_GenericCasting_Color;
 	
 	/// <summary>
-	/// Distance of each enemy slot from the caster, and also the search radius around each slot.
+	/// Distance of each enemy slot from the caster. Also the search radius around each slot as long
+	/// as m_SlotSearchRadius is not set.
 	/// </summary>
 	public float m_SpikeRadius;
+	/// <summary>
+	/// Optional search radius around each enemy slot, independent of the slot's distance from the
+	/// caster. Read it through GetSlotSearchRadius, which applies the fallback.
+	/// </summary>
+	[Tooltip("Search radius around each enemy slot. Leave at 0 to use the spike radius.")]
+	public float m_SlotSearchRadius = SEARCH_RADIUS_NOT_SET;
 	public int m_FlatBaseDamage;
 	public float m_AP;
 	public float m_DOTHitFrequency;
@@ -63,4 +75,25 @@
 	
 	public Color m_SilverGlow;
     public Texture m_MetalTexture;
+	
+	/// <summary>
+	/// Radius in which each slot looks for an enemy: m_SlotSearchRadius when it is set, otherwise
+	/// m_SpikeRadius.
+	/// </summary>
+	public float GetSlotSearchRadius()
+	{
+		if (m_SlotSearchRadius > SEARCH_RADIUS_NOT_SET)
+		{
+			return m_SlotSearchRadius;
+		}
+		return m_SpikeRadius;
+	}
+	
+	/// <summary>
+	/// Furthest distance from the caster at which a slot can still catch an enemy.
+	/// </summary>
+	public float GetMaxGrabDistance()
+	{
+		return m_SpikeRadius + GetSlotSearchRadius();
+	}
 }
